A reader wrapped in XmlWrappingReader knows more about the current node than the wrapper passes on. Code handed the wrapper cannot get a line and position through the standard IXmlLineInfo interface, so errors found while processing a document cannot point to the place. The wrapper also always gives the stock answers for xml:lang, xml:space, the attribute quote character and whether an attribute came from a default, whatever the document says. The wrapper should report what the wrapped reader reports for all of these, and say plainly when no line information exists.

XmlWrappingReader derives from XmlReader and holds the reader it wraps in a single field. Properties such as Value, ReadState and Prefix are handed to that field, and the header promises that whatever a subclass leaves alone keeps reporting the wrapped reader's current node. It also says that members without an override keep XmlReader's base implementations, and that is where the promise breaks: some base implementations never look at the document and return a constant.

Four of those constants matter here. The base XmlLang is an empty string, XmlSpace is XmlSpace.None, QuoteChar is a double quote and IsDefault is false. Take a document whose root is doc with xml:lang="ru" and an empty child p. With the cursor on p, the reader from XmlReader.Create gives "ru" for XmlLang, while the wrapper around it gives "". For an attribute written as a='1', the inner reader says the quote is an apostrophe and the wrapper says it is a double quote. IsDefault is the least harmless: code that copies nodes and wants to leave out attributes filled in from a DTD default is told that every attribute was really written.

Line information is lost in a different way. It is not part of XmlReader at all but of the separate IXmlLineInfo interface, and consumers look for it with a type test on the reader they are given. The class declares only XmlReader as its base, so that test fails even when the wrapped reader tracks positions perfectly well. With a root element on line 1 and an item element indented by two spaces on line 2, a text reader on item reports line 2, position 4. Today, casting the wrapper with "as IXmlLineInfo" yields null; afterwards it yields the wrapper, with HasLineInfo true and the same 2 and 4.

The alternative of exposing the inner reader, so that callers could query it directly, would let them move the cursor behind a subclass's back and would do nothing for library code that only tests the reader it was handed. Implementing the interface on the wrapper serves both kinds of caller. I make the line members public and virtual, because this class exists so that subclasses can replace individual answers, and an explicit implementation would close that door.

The wrapped reader's type cannot change after construction, so I resolve the interface once in the constructor and keep it in a second field. This is another view of the same object, not a saved position: each request still asks the inner reader, so moving it directly moves the reported line too. The comment that calls the reader field the only state has to be reworded to stay true.

Not every XmlReader implements IXmlLineInfo. For one that does not, the field is null, HasLineInfo returns false and both numbers are 0, which is how the interface expresses missing information. When the inner reader has the interface but currently answers false, that answer goes through, so one wrapper inside another also behaves correctly. The constructor still accepts null without complaint, because the "as" conversion of null is simply null.

There is one visible consequence to accept. The wrapper now always passes the type test, so a consumer that checks the interface but skips HasLineInfo reads zeros over a reader without positions. Consumers that include a location in their messages, probably including XmlSerializer, will also word their errors differently. XmlRestrictedReader overrides Read and finishes with base.Read(), so it inherits all of this and reports the place where the inner cursor stopped, which is the useful one.

Tests should compare wrapper and inner reader node by node over a multi-line document with xml:lang, xml:space and single-quoted attributes, and over a DTD-defaulted attribute for IsDefault. A further case should wrap an XmlReader without IXmlLineInfo and expect false, 0 and 0, and a nested wrapper should give the same answers as a single one.

@@ -3,7 +3,9 @@
  * state. A subclass overrides only the members whose results it wants to change, such as Read or
  * Value, and the rest keep reporting the wrapped reader's current node. The wrapper has no cursor
  * of its own, so moving the inner reader directly also moves what the wrapper reports. Members not
- * overridden here keep XmlReader's base implementations.
+ * overridden here keep XmlReader's base implementations. The wrapper also implements IXmlLineInfo,
+ * so code that receives it can ask for the line and position of the current node; when the wrapped
+ * reader does not track them, HasLineInfo returns false.
  */
 using System.Xml;
 
@@ -12,13 +14,19 @@
     /// <summary>
     /// Ридер, передающий все вызовы обёрнутому ридеру; наследники переопределяют нужное.
     /// </summary>
-    public class XmlWrappingReader : XmlReader
+    public class XmlWrappingReader : XmlReader, IXmlLineInfo
     {
         /// <summary>
-        /// This is the only state, and every override reads it, so the wrapper's position is always
-        /// the inner reader's position.
+        /// Every override reads this field, so the wrapper's position is always the inner reader's
+        /// position.
         /// </summary>
         private readonly XmlReader reader;
+
+        /// <summary>
+        /// The same wrapped reader seen as a source of line information, or null when its type does
+        /// not offer any. It is a second view of one object, not a saved position.
+        /// </summary>
+        private readonly IXmlLineInfo lineInfo;
 
         /// <summary>
         /// The constructor does no null check, so a null reader fails on the first forwarded call
@@ -27,6 +35,7 @@
         public XmlWrappingReader(XmlReader baseReader)
         {
             reader = baseReader;
+            lineInfo = baseReader as IXmlLineInfo;
         }
 
         public override int AttributeCount { get { return reader.AttributeCount; } }
@@ -42,6 +51,31 @@
         public override string Prefix { get { return reader.Prefix; } }
         public override ReadState ReadState { get { return reader.ReadState; } }
         public override string Value { get { return reader.Value; } }
+
+        /// <summary>
+        /// The base implementations of the next four members return constants that ignore the
+        /// document, so they are forwarded as well. IsDefault is true for an attribute that was
+        /// filled in from a default and not written in the document.
+        /// </summary>
+        public override bool IsDefault { get { return reader.IsDefault; } }
+        public override char QuoteChar { get { return reader.QuoteChar; } }
+        public override string XmlLang { get { return reader.XmlLang; } }
+        public override XmlSpace XmlSpace { get { return reader.XmlSpace; } }
+
+        /// <summary>
+        /// Line of the inner reader's current node, or 0 when the inner reader has no line
+        /// information.
+        /// </summary>
+        public virtual int LineNumber { get { return lineInfo != null ? lineInfo.LineNumber : 0; } }
+        /// <summary>
+        /// Position within the line, or 0 when the inner reader has no line information.
+        /// </summary>
+        public virtual int LinePosition { get { return lineInfo != null ? lineInfo.LinePosition : 0; } }
+        /// <summary>
+        /// The wrapper always implements IXmlLineInfo, so callers must check this method, and not
+        /// only the interface, to learn whether the two numbers mean anything.
+        /// </summary>
+        public virtual bool HasLineInfo() { return lineInfo != null && lineInfo.HasLineInfo(); }
 
         public override string GetAttribute(int i) { return reader.GetAttribute(i); }
         public override string GetAttribute(string name) { return reader.GetAttribute(name); }
